Anyone who wants every rule of a style sheet has to know that child rules sit in separate, unrelated `Rules` members on grouping rules, style rules and keyframes rules, and that imported sheets hang off the import rule. It is easy to miss one and silently skip rules.

Please offer one supported way to visit all rules below a sheet, a rule list or a single rule, in document order at any depth. Following imports should be optional and must terminate on circular imports. Walking from a rule up through the rules that contain it should be possible too. Existing implementations must keep compiling.

The rule model is a tree, but nothing in it says so in one place. A sheet has `Rules`, a grouping rule has `Rules`, a style rule has its own `Rules` for nesting, and a keyframes rule has yet another `Rules` for its keyframes. These members share a name and a type, `ICssRuleList`, yet no common interface declares them, so code holding a plain `ICssRule` cannot ask for its children.

The result is that each consumer writes its own type tests. The obvious version checks for `ICssGroupingRule` and recurses, which reads as complete and isn't: keyframes rules are missed, and so are nested style rules in any implementation where a style rule is not also a grouping rule. The failure is silent, because a skipped branch simply yields fewer rules. That argues for keeping the knowledge of which kinds hold children next to the interfaces that define them.

The tidiest model on paper would be a shared base interface with a single `Rules`, inherited by all four holders. I decide against it. Moving the member to a base breaks any class that implements it explicitly for the derived interface, and the implementing classes probably do some of that, since `CssStyleSheet`-style code calls an internal `Insert` taking a parser on its `Rules`, which hints at a concrete list type there. Redeclaring the member and bridging it with a default implementation has its own trap: `CssStyleRule` derives from `CssGroupingRule` and also implements `ICssStyleRule`, so two bridges to the same base could be equally specific and fail to compile.

Adding new required members to the interfaces is out for the same reason: every implementer would have to follow at once. Members with default bodies would avoid that, but they depend on runtime support I would still have to check, and they are only reachable through the interface type. Extension methods need nothing from implementers and work on concrete classes as well as on interfaces, so I put the feature in a static class, `CssRuleTreeExtensions`.

Its base is `GetChildRules`, a single switch over the three kinds of rule that hold a list, returning an empty array for everything else. I test `ICssStyleRule` before `ICssGroupingRule` because a rule can be both, and the first match ensures its children are visited once, not twice. Each of the downward walks builds on this method, so a future kind of holder needs one new arm.

On top of it sit `GetAllRules` for a rule list and for a sheet, and `GetDescendantRules` for a single rule. They return a rule before its children and siblings in list order, which is the order in which the rules stand in the text. I return plain `IEnumerable<ICssRule>` and skip typed variants, because `OfType` in the standard library already narrows such a sequence to style rules or anything else.

Take a sheet with the text `@media print { .a { color: red; .b { color: blue } } } @keyframes k { from { } to { } }`. Enumerating `sheet.Rules` today gives two rules, the media rule and the keyframes rule, and the rest is up to the caller. With `sheet.GetAllRules()` the sequence is the media rule, `.a`, `.b`, the keyframes rule, and then its two keyframes: six rules. A caller who recursed only on a bare `ICssGroupingRule` test would never see the two keyframes.

Imports need a decision. An import rule exposes `Sheet`, which can be null, and its contents belong to a different sheet. Someone rewriting or counting the rules of one sheet would be surprised to receive rules owned by another, so following imports is off unless `includeImports` is true. When it is on, the imported rules come directly after the import rule, matching where they take effect. A null `Sheet` just leaves the import rule as a leaf.

Following imports also means the structure may stop being a tree. If sheet A holds an import of B followed by `.x`, and B holds an import leading back to the same A object followed by `.y`, a naive walk never ends. I keep the sheet alongside each open level and refuse to enter one that is already open. The walk over A then gives the import of B, the import of A, `.y` and `.x`, four rules, and stops. Without imports it gives two, the import of B and `.x`.

I compare against the sheets that are open at that moment, not against every sheet ever seen. A sheet object reached through two sibling imports is legitimate, and its rules should appear at both positions; a global visited set would drop the second occurrence. The comparison is by reference, so it catches a cycle in the object graph. Whether a loader that creates fresh sheets for circular addresses stops on its own is a separate matter, to be checked there.

For the traversal itself I use an explicit stack of enumerators instead of nested iterators. Recursive iterators pass each deep rule through every level above it, and a shared list of open sheets would be left in a wrong state when a caller breaks out early. With the stack local to the iterator, every enumeration starts clean, and the `finally` block disposes whatever is still open when a caller stops at the first hit.

Laziness has one consequence worth documenting. Inserting or removing rules in a list that is being enumerated will probably throw from that list's enumerator, much as it does with the standard collections. I don't want to snapshot every sheet on behalf of callers who only read, so the remarks tell people to collect the rules first when they intend to change them.

Upwards, `Parent` already exists, and `GetAncestorRules` follows it from the nearest container to the outermost. It ends at the sheet boundary, since `Parent` speaks only of a containing rule; a caller who wants to continue past an import can go through `Owner` and `OwnerRule`. The comments on `Parent`, on each `Rules` member and on `Sheet` should also say that they reach a single level and point to the walk, because those members are where people start looking.

Tests should pin down the six-rule order above, the child list of a style rule that is also a grouping rule appearing only once, and an empty result for a rule without children. For imports they should cover the flag off, a null `Sheet`, the same sheet imported twice, and the A and B cycle finishing with four rules. One test that breaks out early and then enumerates the same sequence again would guard the per-enumeration state, and another should check that ancestors of `.b` come back as `.a` and then the media rule.

@@ -76,6 +76,10 @@
     String CssText { get; set; }
 
     /// <summary>Gets the rule that contains this rule, if any.</summary>
+    /// <remarks>
+    /// This is the nearest container only. Use <see cref="CssRuleTreeExtensions.GetAncestorRules" />
+    /// for all of them.
+    /// </remarks>
     ICssRule? Parent { get; }
 
     /// <summary>Gets the sheet that contains this rule, if any.</summary>
@@ -98,7 +102,11 @@
     /// <summary>Gets the @import rule that brought the sheet in, if any.</summary>
     ICssRule? OwnerRule { get; }
 
-    /// <summary>Gets the rules of the sheet.</summary>
+    /// <summary>Gets the top-level rules of the sheet.</summary>
+    /// <remarks>
+    /// Use <see cref="CssRuleTreeExtensions.GetAllRules(ICssStyleSheet, Boolean)" /> to reach
+    /// the rules inside these rules as well.
+    /// </remarks>
     ICssRuleList Rules { get; }
 
     /// <summary>Gets the sheet that imports this sheet, if any.</summary>
@@ -123,7 +131,10 @@
 /// <summary>A rule with child rules.</summary>
 public interface ICssGroupingRule : ICssRule
 {
-    /// <summary>Gets the child rules.</summary>
+    /// <summary>Gets the direct child rules.</summary>
+    /// <remarks>
+    /// Use <see cref="CssRuleTreeExtensions.GetDescendantRules" /> for the rules of all levels.
+    /// </remarks>
     ICssRuleList Rules { get; }
 
     /// <summary>Inserts a child rule at the index and returns the index.</summary>
@@ -140,6 +151,111 @@
     String ConditionText { get; set; }
 }
 
+/// <summary>Walks the tree of rules, whichever kind of rule holds the child rules.</summary>
+/// <remarks>
+/// The walks are lazy and read the rule lists while they run. Collect the rules first
+/// before inserting or removing any of them.
+/// </remarks>
+public static class CssRuleTreeExtensions
+{
+    /// <summary>Gets the rules directly inside the rule, or none if it cannot hold rules.</summary>
+    /// <remarks>
+    /// Every kind of rule with a rule list has to be known here, as all other walks rely on it.
+    /// The sheet of an @import rule is not a child of the rule.
+    /// </remarks>
+    public static IEnumerable<ICssRule> GetChildRules(this ICssRule rule) => rule switch
+    {
+        // A style rule may be a grouping rule too; the first match keeps its children from counting twice.
+        ICssStyleRule style => style.Rules,
+        ICssGroupingRule grouping => grouping.Rules,
+        ICssKeyframesRule keyframes => keyframes.Rules,
+        _ => Array.Empty<ICssRule>(),
+    };
+
+    /// <summary>Gets the rules of all levels inside the rule, in document order.</summary>
+    public static IEnumerable<ICssRule> GetDescendantRules(this ICssRule rule) =>
+        Walk(rule.GetChildRules(), null, false);
+
+    /// <summary>Gets the rules of the list and all rules inside them, in document order.</summary>
+    public static IEnumerable<ICssRule> GetAllRules(this ICssRuleList rules) =>
+        Walk(rules, null, false);
+
+    /// <summary>Gets the rules of all levels of the sheet, in document order.</summary>
+    /// <param name="sheet">The sheet to walk.</param>
+    /// <param name="includeImports">
+    /// True to let the rules of an imported sheet follow its @import rule. A sheet that imports
+    /// itself, directly or through others, is not entered again.
+    /// </param>
+    public static IEnumerable<ICssRule> GetAllRules(this ICssStyleSheet sheet, Boolean includeImports = false) =>
+        Walk(sheet.Rules, sheet, includeImports);
+
+    /// <summary>Gets the rules that contain the rule, from the nearest to the outermost.</summary>
+    /// <remarks>The walk ends at the sheet; it does not go on to an @import rule.</remarks>
+    public static IEnumerable<ICssRule> GetAncestorRules(this ICssRule rule)
+    {
+        for (var parent = rule.Parent; parent is not null; parent = parent.Parent)
+        {
+            yield return parent;
+        }
+    }
+
+    private static IEnumerable<ICssRule> Walk(IEnumerable<ICssRule> rules, ICssStyleSheet? sheet, Boolean includeImports)
+    {
+        // One entry per open level; the sheet is set where the level is the top of a sheet.
+        var levels = new Stack<(IEnumerator<ICssRule> Rules, ICssStyleSheet? Sheet)>();
+        levels.Push((rules.GetEnumerator(), sheet));
+
+        try
+        {
+            while (levels.Count > 0)
+            {
+                var current = levels.Peek().Rules;
+
+                if (!current.MoveNext())
+                {
+                    levels.Pop().Rules.Dispose();
+                    continue;
+                }
+
+                var rule = current.Current;
+                yield return rule;
+
+                if (includeImports && rule is ICssImportRule { Sheet: { } imported })
+                {
+                    if (!IsOpen(levels, imported))
+                    {
+                        levels.Push((imported.Rules.GetEnumerator(), imported));
+                    }
+                }
+                else
+                {
+                    levels.Push((rule.GetChildRules().GetEnumerator(), null));
+                }
+            }
+        }
+        finally
+        {
+            while (levels.Count > 0)
+            {
+                levels.Pop().Rules.Dispose();
+            }
+        }
+    }
+
+    private static Boolean IsOpen(Stack<(IEnumerator<ICssRule> Rules, ICssStyleSheet? Sheet)> levels, ICssStyleSheet sheet)
+    {
+        foreach (var level in levels)
+        {
+            if (ReferenceEquals(level.Sheet, sheet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 /// <summary>The declarations shared by several at-rules.</summary>
 public interface ICssDeclarationRule : ICssRule
 {
@@ -168,7 +284,10 @@
     /// <summary>Gets the declarations.</summary>
     ICssStyleDeclaration Style { get; }
 
-    /// <summary>Gets the nested rules.</summary>
+    /// <summary>Gets the directly nested rules.</summary>
+    /// <remarks>
+    /// Use <see cref="CssRuleTreeExtensions.GetDescendantRules" /> for the rules of all levels.
+    /// </remarks>
     ICssRuleList Rules { get; }
 
     /// <summary>Gets the selector, or null if it is invalid.</summary>
@@ -275,7 +394,11 @@
     /// <summary>Gets the media.</summary>
     IMediaList Media { get; }
 
-    /// <summary>Gets the imported sheet.</summary>
+    /// <summary>Gets the imported sheet, if any.</summary>
+    /// <remarks>
+    /// <see cref="CssRuleTreeExtensions.GetAllRules(ICssStyleSheet, Boolean)" /> enters this
+    /// sheet only when asked to include imports.
+    /// </remarks>
     ICssStyleSheet? Sheet { get; }
 }
 
@@ -296,6 +419,9 @@
     String Name { get; set; }
 
     /// <summary>Gets the keyframes.</summary>
+    /// <remarks>
+    /// They count as child rules in the walks of <see cref="CssRuleTreeExtensions" />.
+    /// </remarks>
     ICssRuleList Rules { get; }
 
     /// <summary>Appends a keyframe.</summary>
